The shared attribute, skill and trait lists are filled once, on first use, and keep those objects until the process ends. A player who leaves one campaign and loads another can therefore be working with definitions from the first. Every caller also holds the same list, so one that adds or removes an entry changes it for everybody.

Reading any of these lists should give the definitions of the game running at that moment, in a list the caller can alter without affecting anyone else. A read made too early must not spoil later ones. Names, contents and order stay the same.

All eight lists are static readonly fields with initialisers, so they are filled together when the class is initialised, and nothing fills them again. The entries come from DefaultCharacterAttributes, DefaultSkills and DefaultTraits. Those are static accessors, but as far as I know they hand out objects that belong to the running game rather than to the process. I treat that as the likely behaviour of the library, and it is worth confirming against the game version the mod targets.

If that holds, the lifetime is wrong. Say the class is first used in campaign A. DefaultSoliderSkills then holds eight skills, the first being what DefaultSkills.OneHanded returned in A. The player goes back to the menu and loads campaign B without restarting. DefaultSkills.OneHanded now returns B's object, while DefaultSoliderSkills[0] still returns A's. Anything that compares by reference, or looks up a hero's value by that object, can miss without any error. With a list built on each read, DefaultSoliderSkills[0] is whatever DefaultSkills.OneHanded returns in B.

The second weakness is stated by the existing comment itself: readonly protects the reference, not the contents. DefaultAttackCombatAttributes starts with Vigor and Endurance. If one caller adds Control to it, the count becomes 3 for every later reader, and the attack set now includes the attribute it is documented as leaving out. Built per read, the caller that added Control has its own list of 3 and the next read gives 2 again.

Both problems come from storing the lists at all, so I turn each field into a get-only property whose body is the same collection initialiser. The names, the MBList element types, the entries and their order all stay as they are, and code that reads a list by name compiles unchanged. The type stays MBList because callers probably pass these to library methods that expect it, and a read-only interface would break them for no gain now that each caller has its own copy.

The other option is to keep one stored set and rebuild it when the current game changes. That saves allocations, but it needs extra state and a comparison in front of every list, and it leaves the shared mutation in place. A refresh method would be weaker still, because it works only if somebody remembers to call it at the right moment. The largest list here has nine entries, so building it on demand is the simpler bargain.

The cost does show up in one pattern. An index loop that names DefaultSoliderSkills in both its condition and its body reads it nine times for the count and eight times for the elements, so it builds 17 short lists. A foreach reads it once. I put that advice in the comment on the first list, and any hot loop should take the list into a local variable. Code that relied on adding an entry once and finding it there later stops working, which is the intended difference. Anything already compiled against the fields has to be rebuilt, and reflection that looks for a field by name would need to look for a property.

There is also an early-read case. If the accessors fail because no game is running yet, today the failure happens inside the static initialiser, and .NET then refuses the class for the rest of the process, even after a campaign loads. With properties the exception reaches only the caller that read too early, as the accessor's own exception, and the next read starts afresh.

The header comment says each list is built once, and the first summary describes a shared instance, so both have to be rewritten. The remaining summaries describe which entries a set holds and stay true. A test should check that two reads give distinct lists with equal contents in the same order, that changing one leaves the next read intact, and that after a second game starts the entries are the same references the default accessors return.

@@ -1,7 +1,8 @@
 /*
- * Groups the game's default attributes, skills and traits into shared static lists: a full combat
- * set, a narrower attack set, a daily non-combat set, a soldier set and a set of traits. Each list
- * is built once when the class is first used.
+ * Groups the game's default attributes, skills and traits into named lists: a full combat set, a
+ * narrower attack set, a daily non-combat set, a soldier set and a set of traits. No list is
+ * stored here: every read builds a new one from the definitions the game holds at that moment, so
+ * nothing is carried over from one campaign to the next within the same process.
  */
 using TaleWorlds.CampaignSystem.CharacterDevelopment;
 using TaleWorlds.Core;
@@ -15,10 +16,15 @@
         #region Definitions
 
         /// <summary>
-        /// Readonly fixes only the field's reference, so any caller can still change the list's
-        /// contents, and every caller shares the same instance.
+        /// Like every list in this class, this one is built anew on each read, so a caller may
+        /// change the list it gets without affecting what anyone else reads.
         /// </summary>
-        public static readonly MBList<CharacterAttribute> DefaultCombatAttributes = new MBList<CharacterAttribute> {
+        /// <remarks>
+        /// Keep the list in a local variable when it is needed repeatedly, for example in an index
+        /// loop, but do not hold on to it across campaigns: its entries belong to the game that was
+        /// running when it was read.
+        /// </remarks>
+        public static MBList<CharacterAttribute> DefaultCombatAttributes => new MBList<CharacterAttribute> {
             DefaultCharacterAttributes.Control, DefaultCharacterAttributes.Endurance, DefaultCharacterAttributes.Vigor
         };
 
@@ -26,11 +32,11 @@
         /// The attack set keeps Vigor and Endurance but leaves out Control, which the full combat
         /// set includes.
         /// </summary>
-        public static readonly MBList<CharacterAttribute> DefaultAttackCombatAttributes = new MBList<CharacterAttribute> {
+        public static MBList<CharacterAttribute> DefaultAttackCombatAttributes => new MBList<CharacterAttribute> {
             DefaultCharacterAttributes.Vigor, DefaultCharacterAttributes.Endurance
         };
 
-        public static readonly MBList<CharacterAttribute> DefaultDailyAttributes = new MBList<CharacterAttribute> {
+        public static MBList<CharacterAttribute> DefaultDailyAttributes => new MBList<CharacterAttribute> {
             DefaultCharacterAttributes.Cunning, DefaultCharacterAttributes.Social, DefaultCharacterAttributes.Intelligence
         };
 
@@ -38,18 +44,18 @@
         /// Melee and movement part of the combat skills: Bow, Crossbow and Throwing are left out,
         /// while Crafting stays.
         /// </summary>
-        public static readonly MBList<SkillObject> DefaultAttackCombatSkills = new MBList<SkillObject> {
+        public static MBList<SkillObject> DefaultAttackCombatSkills => new MBList<SkillObject> {
             DefaultSkills.OneHanded, DefaultSkills.TwoHanded, DefaultSkills.Polearm, DefaultSkills.Riding,
             DefaultSkills.Athletics, DefaultSkills.Crafting
         };
 
-        public static readonly MBList<SkillObject> DefaultCombatSkills = new MBList<SkillObject> {
+        public static MBList<SkillObject> DefaultCombatSkills => new MBList<SkillObject> {
             DefaultSkills.OneHanded, DefaultSkills.TwoHanded, DefaultSkills.Polearm, DefaultSkills.Bow,
             DefaultSkills.Crossbow, DefaultSkills.Throwing, DefaultSkills.Riding, DefaultSkills.Athletics,
             DefaultSkills.Crafting
         };
 
-        public static readonly MBList<SkillObject> DefaultDailySkills = new MBList<SkillObject> {
+        public static MBList<SkillObject> DefaultDailySkills => new MBList<SkillObject> {
             DefaultSkills.Scouting, DefaultSkills.Tactics, DefaultSkills.Roguery, DefaultSkills.Charm,
             DefaultSkills.Leadership, DefaultSkills.Trade, DefaultSkills.Steward, DefaultSkills.Medicine,
             DefaultSkills.Engineering
@@ -58,12 +64,12 @@
         /// <summary>
         /// Same as the combat skills minus Crafting, which leaves eight weapon and movement skills.
         /// </summary>
-        public static readonly MBList<SkillObject> DefaultSoliderSkills = new MBList<SkillObject> {
+        public static MBList<SkillObject> DefaultSoliderSkills => new MBList<SkillObject> {
             DefaultSkills.OneHanded, DefaultSkills.TwoHanded, DefaultSkills.Polearm, DefaultSkills.Bow,
             DefaultSkills.Crossbow, DefaultSkills.Throwing, DefaultSkills.Riding, DefaultSkills.Athletics
         };
 
-        public static readonly MBList<TraitObject> RelevantTraits = new MBList<TraitObject> {
+        public static MBList<TraitObject> RelevantTraits => new MBList<TraitObject> {
             DefaultTraits.Honor, DefaultTraits.Mercy, DefaultTraits.Generosity, DefaultTraits.Valor,
             DefaultTraits.Calculating
         };
